A phone pop-up stays up for the same fixed time whether or not others are waiting, so a burst of orders and quests reaches the player late. Let designers set a shorter display time for when others are waiting. Leaving it unset must keep today's timing.

UpdatePanel adds deltaTime to notificationVisibleForTime and compares the total with hideNotificationAfterTime alone. How many pop-ups are queued plays no part in that comparison, so every entry in a burst holds the screen as long as a lone one, and the last waits for all the others. With hideNotificationAfterTime at 3 and renotifyDelay at 0.25, three waiting entries put the last one on screen about 9.75 seconds after the first appeared. Opening a phone window drops the whole queue, so a long backlog also raises the chance that a pop-up is never seen.

Lowering hideNotificationAfterTime would speed up the burst, but it would also cut short a pop-up with nothing behind it, where there is no reason to hurry. I prefer a second serialized time that counts only while queuedNotifications has entries. Scaling the time by queue length is another route, but it is harder to tune in the inspector than one plain number of seconds.

The new field has no initial value, so it is zero, and I treat zero or less as off. Existing panels then keep the comparison they have now. Taking the smaller of the two times means a queued value set too high can never make a pop-up linger. Because the limit is worked out on each call, an entry that arrives late takes effect at once: with the queued time at 1.5, a pop-up already up for 2 seconds passes the limit on the next update, where today it stays until 3. With an empty queue it still lasts 3. The worked example in the comment holds only with the option off, so it has to say so, and the summary at the top needs the same care.

A test should pin three cases: option unset with an entry waiting, option set with an entry waiting, and option set with nothing waiting. Existing tests queue counter pop-ups on this panel and should be unaffected, since they probably run with the field unset.

@@ -3,7 +3,8 @@
  * delivered order summary or a completed quest, each in its own panel with a matching phone
  * notification mode. QueueNotification either shows a pop-up at once, merges its count into an
  * entry already present, or appends it. UpdatePanel gets frame time from its caller and ages the
- * current pop-up. After hideNotificationAfterTime it either hides the panel or, after
+ * current pop-up. After hideNotificationAfterTime, optionally sooner while others wait, it
+ * either hides the panel or, after
  * renotifyDelay, swaps in the next queued pop-up. Opening a phone window drops the current pop-up
  * and the whole queue.
  */
@@ -34,6 +35,11 @@
         [SerializeField] private PizzaQuestNotificationElement questElement;
         [SerializeField] private PizzaQuestNotificationElement questElementUpper;
         [SerializeField] private float hideNotificationAfterTime;
+        /// <summary>
+        /// Seconds a pop-up stays up while others wait behind it. Zero or less turns this off, and
+        /// a value above hideNotificationAfterTime has no effect.
+        /// </summary>
+        [SerializeField] private float queuedHideNotificationAfterTime;
 
         /// <summary>
         /// Pending pop-ups in arrival order; the head is shown next.
@@ -116,10 +122,17 @@
                 return;
             }
 
+            float visibleTime = hideNotificationAfterTime;
+            if (queuedNotifications.Count > 0 && queuedHideNotificationAfterTime > 0.0f)
+            {
+                visibleTime = Mathf.Min(visibleTime, queuedHideNotificationAfterTime);
+            }
+
             // Example: with hideNotificationAfterTime at 3 and renotifyDelay at 0.25, the next
-            // queued pop-up replaces the current one about 3.25 seconds after it appeared.
+            // queued pop-up replaces the current one about 3.25 seconds after it appeared, or
+            // about 1.75 seconds with queuedHideNotificationAfterTime at 1.5.
             notificationVisibleForTime += deltaTime;
-            if (notificationVisibleForTime >= hideNotificationAfterTime)
+            if (notificationVisibleForTime >= visibleTime)
             {
                 // With nothing waiting, the current pop-up is cleared and the delayed hide in
                 // ResetPanel closes the panels.
